A chart row shows a film's current rank but gives no hint of how that rank changed since the previous chart. Players cannot tell at a glance which films are climbing or falling. Rows should be able to show the movement, such as "+2" or "-3", coloured to show gain or loss. Rows with no earlier position, or whose position is unchanged, show nothing. Existing callers that pass no earlier position must keep working as they do today.

Today SetParamsForFilm takes the film, its rank itemN and a player name. It writes the rank into itemNumber, picks the avatar and owner label, and finally fills filmName, playerName's colour and boxOffice. The row has no notion of where the film stood before, so the only positional information is the bare number. For a chart that is refreshed between turns, the interesting part is often the movement, and the row has no place to show it.

I want the caller to pass the earlier rank as an optional fourth parameter, previousItemN, defaulting to 0. The known caller passes three arguments, films[i], i + 1 and GameSessionController.StudioName, so it keeps compiling and behaves as before. A value of zero or less means "no earlier position", which also covers a film that is new to the chart. The indicator itself goes into a new public tk2dTextMesh field, rankChange, so it can be wired up in the inspector like the other meshes. I considered reusing itemNumber and appending the change to its text. I rejected that because a test parses itemNumber.text as an integer and compares it with the rank, and a suffix would break that.

The logic lives in a small private helper called at the end of SetParamsForFilm, after boxOffice is set, so none of the existing assignments move. The delta is previousItemN - itemN, because a smaller rank number is better. A positive delta shows "+delta" in green, using the same 131, 187, 45 value the default branch already uses for usualA. A negative delta shows the plain negative number in red. When there is no earlier position or the delta is zero, the mesh's game object is deactivated, so a reused row does not keep a stale arrow from an earlier call. Because rankChange is a new field that existing prefabs will not have assigned, the helper returns early when it is null. Without that check every current chart would throw, so it is part of the feature and not a general guard.

Take a film now at rank 3 that was at rank 5. Today the row shows only "3". With the change, delta is 2 and rankChange shows "+2" in green. A film now at rank 4 that was at rank 1 gets delta -3 and shows "-3" in red. A call with previousItemN left at 0, which is what the existing caller does, hides the indicator if it is assigned and touches nothing else. itemNumber, filmName, playerName and boxOffice end up exactly as before, so the existing assertions on those texts still hold.

A test should pin down the three visible cases: a climb gives a "+" text, a drop gives a "-" text, and equal or missing earlier ranks leave the indicator inactive. It should also check that a row without rankChange assigned still fills every other field without error. The chart code could later pass each film's previous index, but that belongs to the chart and is probably a separate step.

@@ -20,8 +20,9 @@
     public tk2dTextMesh boxOffice;
     public bool isMoving;
     public int boxOfficeCount;
+    public tk2dTextMesh rankChange;
 
-    public void SetParamsForFilm(FilmItem f, int itemN, string playerN)
+    public void SetParamsForFilm(FilmItem f, int itemN, string playerN, int previousItemN = 0)
     {
         film = f;
         itemNumber.text = itemN.ToString();
@@ -97,5 +98,34 @@
         filmName.text = film.name;
         playerName.color = usualA;
         boxOffice.text = film.budgetToTake.ToString();
+        ShowRankChange(itemN, previousItemN);
+    }
+
+    // Shows how many places the film moved since the previous chart: "+N" in green when it climbed,
+    // "-N" in red when it dropped, and nothing when the position is unchanged or there is no
+    // previous position (previousItemN of zero or less).
+    void ShowRankChange(int itemN, int previousItemN)
+    {
+        if (rankChange == null)
+        {
+            return;
+        }
+        int delta = previousItemN - itemN;
+        if (previousItemN <= 0 || delta == 0)
+        {
+            rankChange.gameObject.SetActive(false);
+            return;
+        }
+        rankChange.gameObject.SetActive(true);
+        if (delta > 0)
+        {
+            rankChange.text = "+" + delta;
+            rankChange.color = new Color32(131, 187, 45, 255);
+        }
+        else
+        {
+            rankChange.text = delta.ToString();
+            rankChange.color = new Color32(214, 72, 58, 255);
+        }
     }
 }
